Walking the archive folder tree through these interop declarations is awkward. An Archive's subarchives come back as an Archives collection whose enumeration yields untyped objects. Its Item takes a VARIANT index whose base the declarations do not pin down. So every caller writes its own loops, casts and recursion to find a folder by name or path, or to visit the whole hierarchy.

The interop layer should offer typed, reusable ways to do this. They should list an archive's direct subarchives, walk everything beneath it in a predictable order, and find a subarchive by display name, by a relative name path, or by its full path. The COM interfaces themselves stay unchanged.

The file declares the ComImport interfaces for the mail library, and the archive part is the one with real structure. An Archive exposes its subarchives through the Archives property. Archives derives from the non-generic System.Collections.IEnumerable, and its Item method returns Archive again. The header comment says it plainly: a folder hierarchy is walked by alternating between the two. That is all the declarations give. A foreach over Archives yields object, so each element has to be cast to Archive. Item takes an object vIndex marshalled as a VARIANT, and nothing in the file says whether the server counts from zero or one.

Every piece of code that needs "the folder called X under the inbox", or "every folder below this one", therefore reimplements the same loop with its own casts. Some callers index with Item and some enumerate. A mistaken index base, or a cast that throws on an element that does not answer to Archive, would hide in those copies. The tree is this file's own concern, so the typed walking belongs next to the interfaces that define it.

I do not want to add members to Archive or Archives. Both are ComImport interfaces with dispatch ids that come from the type library. Inventing ids, or changing the member list, would break the binding to the real server. It would also break every class that implements the interfaces today, and the program has a stub folder class implementing Archive and a stub collection implementing Archives' Item. So the feature goes into a static class of extension methods that works only through members already declared: Archives, DisplayName and FullPath on Archive, and enumeration of Archives. Callers that already use these interfaces get the helpers without touching any declaration. A stub folder works with them unchanged, because extension methods bind to anything typed as Archive.

The first helper, Enumerate on Archives, turns the untyped enumeration into IEnumerable<Archive>. It enumerates instead of calling Item, so it never has to guess the index base. For each element it uses an as-cast, which on a COM object amounts to a QueryInterface, and it skips elements that do not answer to Archive instead of throwing. If the collection reference itself is null, Enumerate yields nothing. That keeps a leaf folder from turning into a NullReferenceException, should the server return no collection for it.

Children on Archive is Enumerate applied to the archive's Archives. It checks its argument eagerly, so a null archive fails at the call and not at first enumeration. Descendants returns everything beneath an archive, depth first, each parent before its own subarchives, and not the archive itself. I split it into a public method that validates and a private iterator. Without the split, the ArgumentNullException would be deferred until someone enumerates.

For the walk itself I use an explicit Stack<Archive> rather than a recursive iterator. Nested yield-based recursion builds a chain of iterator objects as deep as the tree, and every element gets passed up through each level. A stack keeps the cost flat. To keep pre-order and sibling order intact, the children of a node are first collected into a List<Archive>, then pushed in reverse, so the first child is popped first. Collecting a node's children before yielding anything from them also means the COM enumerator for that collection is fully drained and released before the walk goes deeper, instead of many enumerators being held open at once.

Take an example. The root has subarchives "Customers" and "Suppliers", and "Customers" has "Orders". Today a caller gets two objects from foreach over root.Archives, casts each, and recurses by hand. With the new lines, root.Descendants() yields Customers, Orders, Suppliers in that order. Children() yields only Customers and Suppliers.

Finding by name comes in three forms. FindChild returns the first direct subarchive whose DisplayName equals the given name under StringComparison.OrdinalIgnoreCase, or null. I chose case-insensitive matching because folder names are typed by people and shown back to them. A lookup that fails on "inbox" against "Inbox" would surprise a caller more than an ambiguous match would, and when names collide the first in collection order wins. FindByRelativePath splits a path on both backslash and forward slash, drops empty segments, and walks FindChild segment by segment. It returns null as soon as a segment is missing. An empty path, or one made only of separators, returns the starting archive itself. FindByFullPath searches the starting archive and all its descendants for one whose FullPath matches the given string, again ignoring case. This lets a caller that stored a FullPath earlier get the folder back without knowing how the server formats it.

Continuing the example, root.FindByRelativePath("Customers/Orders") and root.FindByRelativePath("customers\\Orders") both return the Orders archive. root.FindByRelativePath("Customers/Invoices") returns null, and root.FindByRelativePath("") returns root. Today none of these calls exist, and each answer would take a hand-written loop.

Segments are not trimmed. A display name with leading or trailing spaces is matched as it stands, because the server may well allow such names and trimming would make them unreachable. A display name that itself contains a slash or backslash cannot be reached through FindByRelativePath. FindChild still handles it, and the doc comments say so. FindByFullPath walks the whole subtree in the worst case, and each FullPath read is a COM call. The comment states that cost, so callers with a known relative path prefer the cheaper walk.

Some things must not change. No interface member, dispatch id, marshalling attribute or member order moves, so the binding to the server and every existing call stay as they are. That includes GetArchiveEntries, GetArchiveEntryByID, ItemFromID, SetNotification and the Item indexing that the stub collections implement. The only new import is System.Collections.Generic, which the helpers need for IEnumerable<T>, Stack<T> and List<T>. System is already imported and covers ArgumentNullException, StringComparison and StringSplitOptions. I avoid LINQ so the file needs no further namespace.

Several comments have to follow. The header's "walked by alternating between the two" stays true but should point at the helpers. The Archives summary should say that plain enumeration yields untyped objects. Item and Count should note that the helpers do not rely on the index convention. Archive gains a summary. Its Archives, DisplayName and FullPath members should say how the helpers use them, so whoever changes one of them knows what depends on it.

A test should pin down a few things. Descendants order is pre-order, with siblings in collection order and the starting archive excluded. Children of an archive whose collection yields a non-Archive object skips that object. FindChild matches regardless of case and returns null on a miss. FindByRelativePath accepts either separator, ignores doubled separators and returns the start for an empty path. FindByFullPath finds the starting archive itself when its FullPath matches. Null arguments should throw at call time, even for the lazily enumerated methods. The stub folder and store classes can probably serve as the fixture, since the stub folder implements Archive and already builds a nested folder list.

@@ -2,7 +2,9 @@
  * Declares further ComImport interfaces for the same COM library, covering formatted text, item
  * fields, fax items, application logon and the archive tree. Archive and Archives nest
  * recursively: each Archive's Archives property is a collection whose Item returns Archive again,
- * so a folder hierarchy is walked by alternating between the two. Members typed dynamic or
+ * so a folder hierarchy is walked by alternating between the two. ArchiveTree wraps that walk in
+ * typed extension methods (children, depth-first descendants, lookup by display name, relative
+ * path or full path) without adding members to the COM interfaces. Members typed dynamic or
  * returned as IDispatch are late-bound, so calls on them are resolved by name at run time instead
  * of being checked by the compiler.
  */
@@ -10,6 +12,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 
@@ -118,14 +121,22 @@
 	#region Archive
 
 	/// <summary>
-	/// The Archives collection contains all subarchives of the archive.
+	/// The Archives collection contains all subarchives of the archive. Plain enumeration yields
+	/// untyped objects; ArchiveTree.Enumerate yields them as Archive and skips anything else.
 	/// </summary>
 	[ComImport, DefaultMember("Item"), Guid("21F47F46-F917-4C8A-8879-5BB288162833")]
 	public interface Archives : System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// vIndex crosses as a VARIANT and its index convention is the server's; the ArchiveTree
+		/// helpers enumerate the collection instead of indexing it.
+		/// </summary>
 		[DispId(0)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Archive Item([In, MarshalAs(UnmanagedType.Struct)] object vIndex);
+		/// <summary>
+		/// Number of direct subarchives; subarchives further down are not counted.
+		/// </summary>
 		int Count
 		{
 			[DispId(0x60020002)]
@@ -133,9 +144,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A folder in the archive tree. Use the ArchiveTree extension methods to walk or search the
+	/// folders below it.
+	/// </summary>
 	[Guid("26FCB2F2-C20C-4297-8C93-79E4A6F3072D"), ComImport]
 	public interface Archive
 	{
+		/// <summary>
+		/// Direct subarchives only. ArchiveTree.Children and ArchiveTree.Descendants read this
+		/// property and treat a null collection as having no subarchives.
+		/// </summary>
 		[DispId(0x10000102)]
 		Archives Archives
 		{
@@ -143,6 +162,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The name ArchiveTree.FindChild and ArchiveTree.FindByRelativePath match against,
+		/// ignoring case.
+		/// </summary>
 		[DispId(0x10000103)]
 		string DisplayName
 		{
@@ -170,6 +193,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Compared, ignoring case, by ArchiveTree.FindByFullPath.
+		/// </summary>
 		[DispId(0x1000010E)]
 		string FullPath
 		{
@@ -210,5 +236,167 @@
 		[DispId(0x10000129)]
 		void SetNotification([In, MarshalAs(UnmanagedType.Interface)]IArchiveNotification pNotification, [In] bool fCancel);
 	}
+
+	/// <summary>
+	/// Typed helpers for walking the Archive/Archives hierarchy. They enumerate the Archives
+	/// collection rather than indexing it, so they do not depend on the server's index base, and
+	/// they skip entries that do not answer to the Archive interface.
+	/// </summary>
+	public static class ArchiveTree
+	{
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Enumerates the collection as Archive instances. A null collection yields nothing.
+		/// </summary>
+		public static IEnumerable<Archive> Enumerate(this Archives archives)
+		{
+			if (archives == null)
+			{
+				yield break;
+			}
+
+			foreach (object item in archives)
+			{
+				Archive archive = item as Archive;
+				if (archive != null)
+				{
+					yield return archive;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The direct subarchives of the archive, in the order the collection reports them.
+		/// </summary>
+		public static IEnumerable<Archive> Children(this Archive archive)
+		{
+			if (archive == null)
+			{
+				throw new ArgumentNullException(nameof(archive));
+			}
+
+			return archive.Archives.Enumerate();
+		}
+
+		/// <summary>
+		/// All archives below the archive, depth first, each parent before its subarchives and
+		/// siblings in collection order. The archive itself is not included.
+		/// </summary>
+		public static IEnumerable<Archive> Descendants(this Archive archive)
+		{
+			if (archive == null)
+			{
+				throw new ArgumentNullException(nameof(archive));
+			}
+
+			return DescendantsIterator(archive);
+		}
+
+		/// <summary>
+		/// The first direct subarchive whose DisplayName equals displayName, ignoring case, or null.
+		/// Unlike FindByRelativePath, the name may contain path separators.
+		/// </summary>
+		public static Archive FindChild(this Archive archive, string displayName)
+		{
+			if (displayName == null)
+			{
+				throw new ArgumentNullException(nameof(displayName));
+			}
+
+			foreach (Archive child in archive.Children())
+			{
+				if (string.Equals(child.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows display names separated by '\' or '/' down from the archive. Empty segments are
+		/// ignored, an empty path returns the archive itself, and a missing segment returns null.
+		/// </summary>
+		public static Archive FindByRelativePath(this Archive archive, string relativePath)
+		{
+			if (archive == null)
+			{
+				throw new ArgumentNullException(nameof(archive));
+			}
+
+			if (relativePath == null)
+			{
+				throw new ArgumentNullException(nameof(relativePath));
+			}
+
+			Archive current = archive;
+			foreach (string segment in relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				current = current.FindChild(segment);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Searches the archive and everything below it for the first archive whose FullPath equals
+		/// fullPath, ignoring case, or null. Reads FullPath from every archive visited, so prefer
+		/// FindByRelativePath when the path below the archive is known.
+		/// </summary>
+		public static Archive FindByFullPath(this Archive root, string fullPath)
+		{
+			if (root == null)
+			{
+				throw new ArgumentNullException(nameof(root));
+			}
+
+			if (fullPath == null)
+			{
+				throw new ArgumentNullException(nameof(fullPath));
+			}
+
+			if (string.Equals(root.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return root;
+			}
+
+			foreach (Archive candidate in DescendantsIterator(root))
+			{
+				if (string.Equals(candidate.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		private static IEnumerable<Archive> DescendantsIterator(Archive archive)
+		{
+			Stack<Archive> pending = new Stack<Archive>();
+			PushChildren(pending, archive);
+			while (pending.Count > 0)
+			{
+				Archive current = pending.Pop();
+				yield return current;
+				PushChildren(pending, current);
+			}
+		}
+
+		private static void PushChildren(Stack<Archive> pending, Archive parent)
+		{
+			List<Archive> children = new List<Archive>(parent.Archives.Enumerate());
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(children[i]);
+			}
+		}
+	}
 	#endregion
 }
